When building a document from packages fails, the log holds only a fixed prefix and the exception message. It does not say which document, step or package was involved, though a header row may already be written. Lines that go in without price data, or with a zero quantity that spoils the price arithmetic, leave no trace, and neither does a document with no lines or a successful run. Please make the log sufficient to trace such a run and find a half-finished document. Results, return values and written data must stay as they are, and new informational entries must never make a run fail.

PaketFaturaOlustur does a long chain of writes and returns a single int: the new header key aw on success, 0 on any exception. When it returns 0, the log is the only explanation. Today both catch blocks write a prefix from GetString followed by the exception message, and nothing else. The inner one uses 53840, the outer one 53870, so the reader learns roughly which half of the method failed and no more.

That is thin, because the header insert comes before the package loop. If something throws after InsertTable_ has returned for the header, the header row is probably still there, since these lines show nothing that takes it back. Someone then has to find that row and decide what to do with it, and the log names neither its key nor its receipt number. The values exist as aw and ax, but both are declared inside the outer try, so the outer catch has no access to them.

So I keep a small set of locals declared ahead of the outer try: the current step, the document key, the receipt number, a package number and a row number. They are plain assignments next to the work they describe, and both catch blocks can read them. The key and number are set only after the header insert returns. A zero key therefore means that the insert did not complete, and the entry says so instead of naming a document that may not exist.

An alternative would be to wrap each stage in its own try and catch with its own text. That would multiply the exits, and each one would have to return 0 in the same way. A running step label gives the same information while the two existing catch blocks stay the only places where a failure ends the method.

The labels follow the order of the work: preparing the header, writing package lines, writing tracking records, totalling and preparing the account transaction, posting that transaction, posting order transactions and stock movements, and writing delivery links. The account step gets its own label just before SaveActTrans, because whether that posting happened matters a lot when someone repairs a document by hand. An exception from inside that call still leaves the question open, but an exception in the loop after it means that the call returned.

Take a failure on the second line of the loop after SaveActTrans, with aw 812, ax "A15" and deliveryID 40. The present code logs the prefix and the message, and that is all. The new entry has the same prefix and message, followed by " [step: posting the order transactions and stock movements, document: 812, receipt no: A15, row: 2, delivery: 40]". After that come the exception type, any inner exceptions and the stack trace.

The prefix and message stay at the front and unchanged, so anyone who searches the log for the known text still finds it. The stack trace makes failure entries span several lines. I accept that for a failure, though it still has to be checked whether WriteLog cuts long text. If it does, the order helps, because the context comes before the trace.

The second gap is data that goes wrong without an exception. The price columns are added only when detailRow is not null. Without a detail row the method carries on and says nothing about it. I add an else branch that logs the two codes that found no detail, along with the line number. It changes nothing about what goes into av, so the line is written as it is now.

The arithmetic in the same block has a quieter problem. These are doubles, so dividing by zero does not throw. With quantity 3, price 10, discount 4 and detailQuantity 2, the line discount is 6, the net is 24 and the unit net is 8. With detailQuantity 0, the discount becomes Infinity and the net minus Infinity. With discount 0 and detailQuantity 0 it is NaN. If quantity itself is 0 while detailQuantity is 2, the unit net is 0 divided by 0, again NaN. An insert of such values probably fails in the database with a message that does not point back here.

I log that case and leave the values alone. Replacing NaN with 0, or skipping the line, would be a decision about prices, and this work is about making the run traceable. The test is quantity == 0d || detailQuantity == 0d, which covers exactly the two divisors. The entry carries both quantities, so for the second example it shows quantity 3 and detail quantity 0.

The third silent case is a document whose lines read back as an empty table. Nothing reports it today, and it probably ends up as a document with zero totals. One entry right after the read-back is enough. I clear the package number before that read, so that later entries do not point at the last package as if it were involved. The row number is likewise cleared before the delivery query and then follows the delivery items.

A successful run also gets one entry, with the package count, the line count and the same context block. It sits just before return aw, where a throwing log call would do the most harm: the outer catch would turn a fully written document into a 0, and a caller would probably try again. The informational entries therefore go through a small method that swallows any exception from WriteLog. The two failure entries keep calling WriteLog directly, as they do now.

There are limits. A failure among the package lines or tracking records names the package by its position in dspaketList, starting at 1, but not the row inside it. The row is given for the order loop and the delivery items. I think that is enough, because the package narrows the search and the missing-price and zero-quantity entries already carry the line number. The signature stays the same, so existing calls compile and get the same result.

A test should pin the outcomes first: the same return value and the same inserted parameters with and without a detail row, and with a detail quantity of zero. It should then check that a failure before the header insert reports the insert as not completed, and that a failure in the order loop names the key, the receipt number and the right row. Last, a WriteLog that throws on the success entry must still let the method return aw.

@@ -16,6 +16,15 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public int PaketFaturaOlustur(System.Data.DataTable dspaketList, int ReceiptType, int DepotID, string GrupKod, int deliveryID, System.Data.DataTable dsSeciliSiparisListe, int nACTID)
 	{
+		// These are declared outside the `try` so that both `catch` blocks can log how far the
+		// run got. `logDocumentId` stays 0 until the header insert has returned, and the package
+		// and row numbers are 1-based, with 0 meaning that none applies.
+		string logStep = "preparing the document header";
+		int logDocumentId = 0;
+		string logReceiptNo = "";
+		int logPackageNo = 0;
+		int logRowNo = 0;
+
 		try
 		{
 			// This flag only decides, at the package loop, whether the header query is built from
@@ -117,12 +126,18 @@
 			AddParams_(av, (string)GetString(50282), headerText2);
 			AddParams_(av, (string)GetString(50296), headerText3);
 			InsertTable_((string)GetString(36428), av);
+			// From here on a failure can leave the header row behind, so the log must be able to
+			// name it.
+			logDocumentId = aw;
+			logReceiptNo = ax;
 
 			// `lineNo` rises once per package and once per inserted line. The first package's
 			// lines get 1 and 2, leaving 3, and the second package starts its lines at 4.
 			int lineNo = 0;
 			for (int packageIndex = 0; packageIndex < dspaketList.Rows.Count; packageIndex++)
 			{
+				logStep = "writing the package lines";
+				logPackageNo = packageIndex + 1;
 				System.Data.DataRow packageRow = dspaketList.Rows[packageIndex];
 				lineNo++;
 				string query = string.Concat(GetString(50366), CompPeriodWhere(), GetString(47976), packageRow[(string)GetString(47362)].ToString());
@@ -200,12 +215,30 @@
 								AddParams_(av, (string)GetString(5866), quantity * (price - discount / detailQuantity));
 								AddParams_(av, (string)GetString(5906), quantity * (price - discount / detailQuantity) / quantity);
 								AddParams_(av, (string)GetString(6002), quantity * (price - discount / detailQuantity) * vatRate / 100d);
+								// Both quantities are divisors above. A zero in either gives NaN or
+								// Infinity without an exception, so it is logged here.
+								if (quantity == 0d || detailQuantity == 0d)
+								{
+									PaketFaturaNote(string.Concat(
+										"Package document line ", lineNo.ToString(), " has a zero quantity, its price values are not valid numbers: quantity ",
+										quantity.ToString(), ", detail quantity ", detailQuantity.ToString(), ".",
+										PaketFaturaLogContext(logStep, logDocumentId, logReceiptNo, logPackageNo, logRowNo, deliveryID)));
+								}
 								AddParams_(av, (string)GetString(5610), detailRow[(string)GetString(5610)]);
 								AddParams_(av, (string)GetString(5632), detailRow[(string)GetString(5632)]);
 								AddParams_(av, (string)GetString(5654), detailRow[(string)GetString(5654)]);
 								AddParams_(av, (string)GetString(5676), detailRow[(string)GetString(5676)]);
 								AddParams_(av, (string)GetString(5698), detailRow[(string)GetString(5698)]);
 								AddParams_(av, (string)GetString(22566), detailRow[(string)GetString(22566)]);
+							}
+							else
+							{
+								// The line is still inserted, but with none of the price columns
+								// above, so the codes that matched nothing are logged.
+								PaketFaturaNote(string.Concat(
+									"Package document line ", lineNo.ToString(), " is written without price data, no detail row found for ",
+									itemCode, " / ", variantCode, ".",
+									PaketFaturaLogContext(logStep, logDocumentId, logReceiptNo, logPackageNo, logRowNo, deliveryID)));
 							}
 
 							// These three columns are added whether or not a detail row was found.
@@ -235,6 +268,7 @@
 				// A second query over the same package key yields the rows that get per-item
 				// tracking records. Only rows whose `GetString(35610)` value differs from
 				// `GetString(3132)` produce a record.
+				logStep = "writing the tracking records";
 				query = string.Concat(GetString(51110), CompPeriodWhere(), GetString(47976), packageRow[(string)GetString(47362)].ToString());
 				System.Data.DataTable inventoryRows = GetDataTable_(query);
 				try
@@ -321,7 +355,16 @@
 
 			// Reads back every line stored under `aw`, so the totals and later steps use the rows
 			// as inserted.
+			logStep = "totalling the lines and preparing the account transaction";
+			logPackageNo = 0;
 			System.Data.DataTable invoiceLines = GetDataTable_(string.Concat(GetString(51686), CompPeriodWhere(), GetString(11680), aw.ToString()));
+			// An empty result raises no exception; every total below is then simply 0.
+			if (invoiceLines.Rows.Count == 0)
+			{
+				PaketFaturaNote(string.Concat(
+					"Package document has no lines.",
+					PaketFaturaLogContext(logStep, logDocumentId, logReceiptNo, logPackageNo, logRowNo, deliveryID)));
+			}
 
 			av.Clear();
 
@@ -392,10 +435,14 @@
 				accountTrans.RootId = aw;
 				accountTrans.RootReceiptItemNo = 1;
 				accountTrans.RootReceiptNo = ax;
+				logStep = "posting the account transaction";
 				SaveActTrans(accountTrans);
 
+				// Once this step is logged, the account transaction call above has returned.
+				logStep = "posting the order transactions and stock movements";
 				for (int lineIndex = 0; lineIndex < invoiceLines.Rows.Count; lineIndex++)
 				{
+					logRowNo = lineIndex + 1;
 					System.Data.DataRow line = invoiceLines.Rows[lineIndex];
 					av.Clear();
 					AddParams_(av, (string)GetString(6900), line[(string)GetString(35696)]);
@@ -453,9 +500,12 @@
 				// For each item of `deliveryID`, a new link row gets the next item number from a
 				// query on `deliveryID` and `dt`, type 101, `aw` as both id and text, and the
 				// item's own number and quantity.
+				logStep = "writing the delivery links";
+				logRowNo = 0;
 				System.Data.DataTable deliveryItems = GetDataTable_(string.Concat(GetString(53486), CompPeriodWhere(), GetString(48090), deliveryID.ToString()));
 				for (int deliveryIndex = 0; deliveryIndex < deliveryItems.Rows.Count; deliveryIndex++)
 				{
+					logRowNo = deliveryIndex + 1;
 					av.Clear();
 					AddParams_(av, (string)GetString(6900), deliveryID);
 					AddParams_(av, (string)GetString(6126), dt);
@@ -480,9 +530,20 @@
 			catch (System.Exception ex)
 			{
 				// Failures after the header insert are logged with this prefix and reported as 0.
-				WriteLog(string.Concat(GetString(53840), ex.Message));
+				WriteLog(string.Concat(
+					GetString(53840),
+					ex.Message,
+					PaketFaturaLogContext(logStep, logDocumentId, logReceiptNo, logPackageNo, logRowNo, deliveryID),
+					PaketFaturaExceptionDetail(ex)));
 				return 0;
 			}
+
+			logStep = "completed";
+			logRowNo = 0;
+			PaketFaturaNote(string.Concat(
+				"Package document created from ", dspaketList.Rows.Count.ToString(), " package(s) with ",
+				invoiceLines.Rows.Count.ToString(), " line(s).",
+				PaketFaturaLogContext(logStep, logDocumentId, logReceiptNo, logPackageNo, logRowNo, deliveryID)));
 
 			// On success the caller receives the new header key `aw`.
 			return aw;
@@ -491,8 +552,55 @@
 		{
 			// Failures before or during the header insert and package loop are logged with a
 			// different prefix and also give 0.
-			WriteLog(string.Concat(GetString(53870), df.Message));
+			WriteLog(string.Concat(
+				GetString(53870),
+				df.Message,
+				PaketFaturaLogContext(logStep, logDocumentId, logReceiptNo, logPackageNo, logRowNo, deliveryID),
+				PaketFaturaExceptionDetail(df)));
 			return 0;
 		}
 	}
+
+	// Writes an informational entry for `PaketFaturaOlustur`. An exception from the log itself is
+	// swallowed, because it would otherwise turn a working run into a 0 result.
+	private void PaketFaturaNote(string text)
+	{
+		try
+		{
+			WriteLog(text);
+		}
+		catch (System.Exception)
+		{
+		}
+	}
+
+	// Describes how far `PaketFaturaOlustur` got. A `documentId` of 0 means that the header
+	// insert has not returned; a package or row number of 0 is left out.
+	private static string PaketFaturaLogContext(string step, int documentId, string receiptNo, int packageNo, int rowNo, int deliveryID)
+	{
+		System.Text.StringBuilder context = new System.Text.StringBuilder();
+		context.Append(" [step: ").Append(step);
+		if (documentId != 0)
+			context.Append(", document: ").Append(documentId).Append(", receipt no: ").Append(receiptNo);
+		else
+			context.Append(", header insert not completed");
+		if (packageNo > 0)
+			context.Append(", package: ").Append(packageNo);
+		if (rowNo > 0)
+			context.Append(", row: ").Append(rowNo);
+		context.Append(", delivery: ").Append(deliveryID).Append("]");
+		return context.ToString();
+	}
+
+	// Gives the exception type, the chain of inner exceptions and the stack trace. The message of
+	// `ex` itself is left to the caller, which logs it right after its prefix.
+	private static string PaketFaturaExceptionDetail(System.Exception ex)
+	{
+		System.Text.StringBuilder detail = new System.Text.StringBuilder();
+		detail.Append(" ").Append(ex.GetType().Name);
+		for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			detail.Append(" <- ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+		detail.Append(System.Environment.NewLine).Append(ex.StackTrace);
+		return detail.ToString();
+	}
 }
